In manual certificate mode, the connector's certificate status treats a certificate as ready whenever its SAN fits the configured endpoint address, or when no address is set. The validity dates are returned but never considered, so an expired or not-yet-valid certificate is still described as ready. An operator then looks for the fault elsewhere while TLS clients refuse the connection.

A manual certificate outside its validity period should be reported as not ready, with a message giving the relevant date in UTC. If the SAN is wrong as well, the message should mention both problems. Everything else in the response should stay as it is.

In manual mode the status is built from a certificate loaded by thumbprint. The only judgement made on it is a boolean called matchesEndpoint, which is true when the endpoint address is blank or when the certificate matches it. That boolean goes straight into Ready, and it also picks between the two possible messages. Nothing else about the certificate influences either field, although the same response carries its subject, its fingerprint and both of its validity dates.

The cause is therefore a readiness rule that is too narrow. The code reads NotBefore and NotAfter from the certificate, converts them to UTC and hands them to the caller, but never compares them with the clock. A response can contain a LeafNotAfter in the past next to Ready set to true and a message that opens with "The manual certificate is ready." The two halves of that answer contradict each other, and a person reading it will trust the sentence before the date.

Take a certificate valid from 2024-01-10 00:00:00 UTC to 2025-01-10 00:00:00 UTC whose SAN matches, and a status request made on 2025-03-01. Under the present lines matchesEndpoint is true, so Ready is true and the message says the certificate is ready and that renewal remains the enterprise PKI administrator's responsibility. Under the new lines the clock is past the end date, Ready is false, and the message says the manual certificate expired on 2025-01-10 00:00:00 UTC and that a replacement must come from the enterprise PKI administrator.

The blank address case is weaker still. With no endpoint address configured the SAN check is skipped, so today every certificate that loads is ready, whatever its dates. If such a certificate only becomes valid on 2025-06-01 08:00:00 UTC and the request arrives on 2025-05-31, the present answer is Ready true. With the new rule the SAN part still counts as a match, but the answer is Ready false with the message that the manual certificate is not valid before 2025-06-01 08:00:00 UTC.

I keep the two questions apart instead of folding the dates into matchesEndpoint. That name means one thing, and it also drives the SAN message, so an expired certificate with a correct SAN would be blamed for a mismatch it does not have. A separate nullable description of the validity problem gives me both the decision and its explanation: null means the dates are fine, and ready is simply the SAN match combined with that null.

Another option is to throw an InvalidOperationException for an out-of-date certificate and let the existing catch turn it into a status. That would be short, but the catch reports Prepared as false and leaves the subject, fingerprint and dates null. Those are the very details an operator needs to recognise which certificate has run out. The certificate was found and loaded, so Prepared true with Ready false is the honest description, and it is the same shape the SAN mismatch already produces.

It is possible that the loader itself already rejects some expired certificates; that still has to be checked. Even if it does, the status method should not depend on it, because its own Ready expression claims readiness on the SAN alone. Should the loader throw one of the configuration exception types, the existing catch keeps answering as it does now, and the new comparison is simply never reached for that certificate. The two do not conflict.

Both problems can hold at once. A certificate that expired and also carries the wrong SAN gives Ready false today, but the message names only the SAN. Someone could then request a certificate with a corrected name and never learn that the dates were also at fault. I put the validity sentence first and the unchanged SAN sentence after it, so one request tells the whole story. When only the SAN is wrong, the text is exactly the one sent now, and the ready text is also untouched.

The bounds need care. A certificate is valid at its NotBefore instant and at its NotAfter instant, so the comparisons are strict: before the start means not yet valid, after the end means expired, and equality on either side is accepted. Certificate dates have whole-second precision, so a clock half a second beyond the end already counts as expired. That is harmless for a status answer, and I would not widen it with a tolerance, because a grace period would reintroduce the same false claim on a smaller scale.

Time zones are the other trap. X509Certificate2 returns NotBefore and NotAfter as local DateTime values, and the existing lines wrap them in a DateTimeOffset and convert them to UTC for the response. I do that conversion once, before the response is built, and use the results for both the comparison and the two returned fields. The dates a caller receives are computed the same way as before, and they cannot drift from the ones the decision rests on. The current time comes from DateTimeOffset.UtcNow, so an agent's local zone plays no part.

The date inside the message is formatted with the invariant culture and an explicit UTC suffix, which is why System.Globalization is needed. An agent running under a regional setting could otherwise print the date in a different calendar or with different separators, and a bare time without a zone invites a wrong reading by an operator several hours away from the server. The fixed year-month-day order also avoids the usual doubt over which number is the month.

RenewalDue stays false in manual mode, including for an expired certificate. It is tempting to turn it on, but in this response it probably suggests a renewal the agent can carry out, and the manual texts put that job with the enterprise PKI administrator. The expiry is already expressed through Ready and the message, so I leave the flag alone and have its comment say why. ListenerRunning is likewise still whatever the registry answers, because a listener can be up while its certificate is unusable.

Several comments would become untrue if left alone. The note that a blank address counts as ready must say that it counts as a match, the method summary must say that Ready depends on the validity period as well as the SAN, and the description at the top of the file should mention the dates beside the SAN check. The shape of the response does not change. Callers see a difference only in Ready and Message, and only when the certificate is outside its dates.

A test should pin the period check with a fixed clock: one moment before the start, the start itself, the end itself and one second after the end, expecting a problem only for the first and the last. Beyond that, I would cover the four combinations of SAN match and validity, checking that the ready and mismatch texts are word for word what they are today and that the combined case contains both sentences. An expired certificate should also still return its subject, fingerprint and dates, with Prepared true.

@@ -4,9 +4,10 @@
  * configuration, an unknown id, a wrong connector type or invalid settings into an error result.
  * In managed mode, certificate creation and status come from the managed certificate service, and
  * a newly issued certificate is pushed into a running listener through the runtime registry. In
- * manual mode, the certificate is loaded by thumbprint and its SAN is checked against the
- * configured endpoint address. Invalid-operation, unsupported-platform and cryptographic
- * exceptions become 400 problems; any other exception propagates.
+ * manual mode, the certificate is loaded by thumbprint, its SAN is checked against the
+ * configured endpoint address and its validity period is checked against the current time.
+ * Invalid-operation, unsupported-platform and cryptographic exceptions become 400 problems; any
+ * other exception propagates.
  */
 using ObmeNo.Configuration;
 using ObmeNo.Connectors.CAD.FlightVector;
@@ -14,6 +15,7 @@
 using ObmeNo.Models.AppConnect;
 using Microsoft.AspNetCore.Mvc;
 using Serilog;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace ObmeNo.Controllers;
@@ -217,9 +219,10 @@
 
     /// <summary>
     /// Managed mode copies the managed service's status. Manual mode reports Supported and Prepared
-    /// as true and derives Ready from the SAN match. A manual certificate that cannot be loaded
-    /// yields a status with Prepared and Ready false and the exception message, instead of an error
-    /// response.
+    /// as true and derives Ready from the SAN match and the validity period, so a certificate that
+    /// is expired or not yet valid is prepared but not ready. A manual certificate that cannot be
+    /// loaded yields a status with Prepared and Ready false and the exception message, instead of
+    /// an error response.
     /// </summary>
     private async Task<FlightVectorCertificateStatusResponse> BuildStatus(FlightVectorConnectorOptions options, CancellationToken cancellationToken)
     {
@@ -251,28 +254,33 @@
         try
         {
             using var serverCertificate = FlightVectorHttpsCertificateLoader.LoadRequired(options.TlsCertificateThumbprint, logger);
-            // A blank or whitespace endpoint address skips the SAN check and counts as ready;
+            // A blank or whitespace endpoint address skips the SAN check and counts as a match;
             // otherwise the certificate must match that address.
             bool matchesEndpoint = string.IsNullOrWhiteSpace(options.TlsEndpointAddress)
                 || FlightVectorCertificateHelpers.MatchesEndpointAddress(serverCertificate, options.TlsEndpointAddress);
-            // RenewalDue is always false in manual mode, and no root fingerprint is reported
-            // because the chain is external.
+            // X509Certificate2 returns both dates in local time. They are converted once, so the
+            // validity check and the response use the same UTC values.
+            DateTimeOffset notBefore = new DateTimeOffset(serverCertificate.NotBefore).ToUniversalTime();
+            DateTimeOffset notAfter = new DateTimeOffset(serverCertificate.NotAfter).ToUniversalTime();
+            string? validityProblem = DescribeValidityProblem(notBefore, notAfter, DateTimeOffset.UtcNow);
+            bool ready = matchesEndpoint && validityProblem == null;
+            // RenewalDue is always false in manual mode, even for an expired certificate, because
+            // the agent cannot renew it. No root fingerprint is reported because the chain is
+            // external.
             return new FlightVectorCertificateStatusResponse(
                 options.ConnectorId,
                 "manual",
                 options.EndpointUrl,
                 Supported: true,
                 Prepared: true,
-                Ready: matchesEndpoint,
+                Ready: ready,
                 ListenerRunning: runtimeRegistry.IsListenerRunning(options.ConnectorId),
-                Message: matchesEndpoint
-                    ? "The manual certificate is ready. Renewal remains the enterprise PKI administrator's responsibility."
-                    : "The manual certificate SAN does not match the configured FlightVector endpoint address.",
+                Message: BuildManualMessage(matchesEndpoint, validityProblem),
                 EndpointAddress: options.TlsEndpointAddress,
                 LeafSubject: serverCertificate.Subject,
                 LeafFingerprint: FlightVectorCertificateHelpers.AbbreviateFingerprint(serverCertificate.Thumbprint),
-                LeafNotBefore: new DateTimeOffset(serverCertificate.NotBefore).ToUniversalTime(),
-                LeafNotAfter: new DateTimeOffset(serverCertificate.NotAfter).ToUniversalTime(),
+                LeafNotBefore: notBefore,
+                LeafNotAfter: notAfter,
                 RenewalDue: false,
                 RootFingerprint: null,
                 RootNotAfter: null,
@@ -302,6 +310,53 @@
     }
 
     /// <summary>
+    /// Returns a sentence that explains why a manual certificate is outside its validity period at
+    /// the given moment, or null when it is valid. Both ends of the period count as valid.
+    /// </summary>
+    private static string? DescribeValidityProblem(DateTimeOffset notBefore, DateTimeOffset notAfter, DateTimeOffset now)
+    {
+        if (now < notBefore)
+        {
+            return $"The manual certificate is not valid before {FormatUtc(notBefore)}.";
+        }
+
+        if (now > notAfter)
+        {
+            return $"The manual certificate expired on {FormatUtc(notAfter)}. A replacement must come from the enterprise PKI administrator.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the manual-mode status message. When the validity period and the SAN are both wrong,
+    /// the message names both problems, so that one replacement certificate can fix them together.
+    /// </summary>
+    private static string BuildManualMessage(bool matchesEndpoint, string? validityProblem)
+    {
+        const string endpointProblem = "The manual certificate SAN does not match the configured FlightVector endpoint address.";
+
+        if (validityProblem == null)
+        {
+            return matchesEndpoint
+                ? "The manual certificate is ready. Renewal remains the enterprise PKI administrator's responsibility."
+                : endpointProblem;
+        }
+
+        return matchesEndpoint
+            ? validityProblem
+            : $"{validityProblem} {endpointProblem}";
+    }
+
+    /// <summary>
+    /// Formats a moment for a status message, independent of the agent's time zone and culture.
+    /// </summary>
+    private static string FormatUtc(DateTimeOffset value)
+    {
+        return value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Acts only when the service actually issued a new certificate. If the registry accepts the
     /// replacement, it keeps it; if not, for example when no listener holds it, the certificate
     /// taken from the result is disposed here, since nothing else owns it.
